Damage numbers above a target are only shown when a hit arrives. A hit that lands within 0.45 s of the last number is held back, so the final hits of a burst stay invisible until the target is hit again, and then they inflate that later number. Held-back damage should appear by itself once the 0.45 s are over, even if that splits totals that are merged today. Numbers should still come no faster than now.

OnCombatInfo adds each hit to damage and then creates a label only if Time.time - lastDisplayUpdate is greater than 0.45f. That check runs nowhere except on the arrival of another hit. When a burst ends inside the window, the remainder sits in damage with nothing to release it, because Update only calls UpdateCombatText. The player misses the closing hits, often the ones that matter most, and the next hit, however much later, carries their sum.

Take a last number at 10.6 s, a hit of 200 at 10.8 s and then a pause until a hit of 50 at 30 s. Today nothing appears after the 200, and at 30 s the label reads 250. With the change, the first frame after 11.05 s shows 200, and the hit at 30 s shows 50. The example in the existing comment changes too: 200 at 10.8 s and 300 at 11.1 s currently give one 500. Now 200 appears just after 11.05 s, provided a frame falls before the second hit, and 300 follows once another 0.45 s have passed. That comment has to be rewritten. Hits of 200 and 300 that both land inside the window still merge into 500.

I let Update release the remainder, since it already runs each frame and needs no extra timer. A coroutine or Invoke would have to be cancelled whenever the accumulated damage is cleared, whereas a check on damage itself goes quiet as soon as that field is zero. Waiting for a longer quiet period would keep more hits merged, but it would delay the number beyond the existing rhythm for no clear gain. Both paths should share the interval test and the label creation, so 0.45 becomes a constant and the two cannot drift apart. I release before UpdateCombatText, so a fresh fader is advanced in the same frame.

Creating a label needs a critical flag, and in Update there is no damageInfo to read it from. Today the flag comes from the hit that triggers the label, so I remember the flag of the latest hit. It is overwritten on every hit, which means a stale value cannot reach a later number. The release in Update requires damage != 0, otherwise it would print a 0 every interval. A zero-damage hit arriving outside the window still shows its 0, as it does now, because OnCombatInfo keeps displaying without that condition.

Update does not run while the game object is inactive, so a remainder held at that moment waits until the indicator is active again or another hit releases it. Switching to another space object probably zeroes damage already, which would keep the old target's remainder from appearing on the new one; that is worth checking. Tests should pin down a lone held-back hit appearing once after the interval, no label while damage is zero, the merge inside one window, and at least 0.45 s between any two numbers.

@@ -14,7 +14,11 @@
 public class HudIndicatorCombatInfoUgui : HudIndicatorBaseComponentUgui, ICombatInfo, IReceivesSetting, IReceivesSpaceObject
 {
 	#region Member
+	// Minimum time in seconds between two displayed damage numbers.
+	private const float DisplayInterval = 0.45f;
+
 	private float lastDisplayUpdate;
+	private bool lastHitCritical;
 
 	private int damage;
 	private float dpsTime;
@@ -74,6 +78,7 @@
 
 	public void Update()
 	{
+		ShowHeldBackDamage();
 		UpdateCombatText();
 	}
 
@@ -88,18 +93,33 @@
 
 		var damageInfo = (DamageCombatInfo)combatInfo;
 		damage += damageInfo.Damage;
-		// Damage that arrives within 0.45 s of the last shown number is held back and added into
-		// the next one. If the last number showed at 10.6 s, hits of 200 at 10.8 s and 300 at 11.1
-		// s produce a single 500.
-		if (Time.time - lastDisplayUpdate > 0.45f)
-		{
-			var label = CreateCombatInfoLabel(damageInfo.CriticalHit);
-			var combatInfoFader = new HudIndicatorCombatInfoFaderUgui(damage.ToString("n0"), label);
-
-			displayedCombatInfos.Enqueue(combatInfoFader);
-			damage = 0;
-			lastDisplayUpdate = Time.time;
-		}
+		lastHitCritical = damageInfo.CriticalHit;
+		// Damage that arrives within 0.45 s of the last shown number is held back and summed up
+		// until that time is over. If the last number showed at 10.6 s, hits of 200 at 10.8 s and
+		// 300 at 11.0 s produce a single 500 just after 11.05 s, without needing another hit.
+		if (IsDisplayIntervalOver())
+			DisplayDamage();
+	}
+
+	private bool IsDisplayIntervalOver()
+	{
+		return Time.time - lastDisplayUpdate > DisplayInterval;
+	}
+
+	private void ShowHeldBackDamage()
+	{
+		if (damage != 0 && IsDisplayIntervalOver())
+			DisplayDamage();
+	}
+
+	private void DisplayDamage()
+	{
+		var label = CreateCombatInfoLabel(lastHitCritical);
+		var combatInfoFader = new HudIndicatorCombatInfoFaderUgui(damage.ToString("n0"), label);
+
+		displayedCombatInfos.Enqueue(combatInfoFader);
+		damage = 0;
+		lastDisplayUpdate = Time.time;
 	}
 
 	private TextMeshProUGUI CreateCombatInfoLabel(bool criticalHit)
